A COM client that defines where a field's allowed values come from has to set UsaSorgente, ValoriCampo and IdentificativoSorgenteValoriCampo one by one. Nothing keeps them in step, so a field moved from a value source to its own list can still claim the source. Let clients switch a field either way in a single call that leaves all three in agreement. Choosing a source without an identifier should be refused and leave the field unchanged; choosing own values with no list should give an empty one. Existing clients, the default interface and plain property assignment must keep working as today.

UsaSorgente, ValoriCampo and IdentificativoSorgenteValoriCampo are three plain auto-properties, and each setter stores its own value and nothing else. Judging by their names they describe one decision: whether the field takes its allowed values from an identified source or from a list it carries itself. The class gives a client no way to express that decision as one step, so consistency depends on the client remembering all three assignments every time it changes its mind.

Take a field with UsaSorgente true and IdentificativoSorgenteValoriCampo "S1". A client that now wants the fixed values "A" and "B" naturally assigns ValoriCampo. Under the present lines the field then holds the list, but UsaSorgente is still true and the identifier is still "S1", so it says two things at once. With the new call for fixed values the same client ends with UsaSorgente false, a null identifier and the list "A", "B". In the other direction, passing "S2" to the source call gives true, "S2" and an empty ValoriCampo, whatever list was there before.

The obvious alternative is to put the coupling in the setters, so that assigning a list turns the source off. I don't want that. A client that assigns the list first and the flag second would get different results depending on order, and the properties currently accept any combination without side effects. Anything that fills the object property by property, which the model conversion probably does, would also start to interfere with itself. Two explicit methods leave the setters alone, and a client that really wants an unusual combination can still build it.

Reaching COM clients takes more than adding public methods. The class uses ClassInterfaceType.None, so only members of an implemented interface are visible to them. Adding the methods to IRcDettConfCampoClasseCom would change the layout of an interface that existing clients are bound to, under its existing identity. A separate interface, IRcDettConfCampoClasseValoriCom, with its own Guid avoids that: old clients never ask for it, and new ones query for it. I declare it beside the class because it exists only for these two calls.

With two interfaces on the class, the default one should not rest on declaration order alone. I name IRcDettConfCampoClasseCom through ComDefaultInterface and also keep it first in the list. The ProgId and the class Guid stay as they are. One limit remains: a purely late-bound client normally sees only the default interface, so the new calls serve clients that can query for the second one. The type library also has to be regenerated and registered before they can do so. The class summary says only one interface is exposed, which stops being true, so it needs new wording.

For the edge cases, a source call with a null or empty identifier would create exactly the kind of half-defined field this is meant to prevent, so it throws ArgumentException. The check comes before any assignment, which means a refused call leaves all three properties as they were. I don't reject an identifier made only of spaces, since I have no basis for deciding which identifiers the service accepts. On the fixed side, an empty list is legitimate while a field is still being built, and a missing list becomes an empty ListString so the client can add to it afterwards.

UsaSorgente is a NullableBooleanCom, not a bool, and its comment says it corresponds to bool? on the model side. I therefore cast through bool? before converting to the wrapper, in the same direction as a value arriving from the model. Each call assigns a new wrapper instead of changing the current one, so a client holding the earlier UsaSorgente or ValoriCampo object keeps it unmodified.

A test should start from a field with a source and switch it to fixed values, then do the reverse, checking all three properties each time. It should also pin that an empty identifier throws and changes nothing, that a null list gives an empty one, and that assigning ValoriCampo directly still leaves the other two alone. Callers already pass RcDettConfCampoClasseCom to list operations such as Insert and Remove; the type keeps its name and its first interface, so those calls are unaffected.

@@ -5,6 +5,8 @@
  * returns through the second operator. Nullable enums, the nullable boolean and the lists are each
  * held in their own wrapper type. VincoliCampo and FormuleCampo convert to lists of the constraint
  * and formula models that the two smaller wrappers in this folder handle one at a time.
+ * A second COM interface, declared after the class, switches a field between a value source and
+ * its own list of values in one call.
  */
 using Alreza.Websuite2.Connector.IxCe.Model;
 using System;
@@ -14,15 +16,17 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
 	/// <summary>
-	/// ClassInterfaceType.None exposes only IRcDettConfCampoClasseCom to COM clients, with no
-	/// generated class interface. The ProgId and Guid are the identity the class is registered
-	/// under, so clients bound to them stop finding the class if either changes.
+	/// ClassInterfaceType.None exposes only the two listed interfaces to COM clients, with no
+	/// generated class interface; IRcDettConfCampoClasseCom stays the default one. The ProgId and
+	/// Guid are the identity the class is registered under, so clients bound to them stop finding
+	/// the class if either changes.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IRcDettConfCampoClasseCom))]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RcDettConfCampoClasseCom")]
     [Guid("B9A41184-693E-4A67-862D-DCE5AB83DB92")]
-	public class RcDettConfCampoClasseCom : IRcDettConfCampoClasseCom
+	public class RcDettConfCampoClasseCom : IRcDettConfCampoClasseCom, IRcDettConfCampoClasseValoriCom
 	{
         /// <summary>
         /// Gives every wrapper-typed property an empty instance, so a COM client that creates the
@@ -171,7 +175,8 @@
 
 		/// <summary>
 		/// Converts to bool? on the model side, so the wrapper carries an unset state alongside
-		/// true and false.
+		/// true and false. Setting it leaves ValoriCampo and IdentificativoSorgenteValoriCampo as
+		/// they are; UsaValoriDaSorgente and UsaValoriFissi set the three together.
 		/// </summary>
 		public NullableBooleanCom UsaSorgente
 		{
@@ -186,6 +191,27 @@
 		public string IdentificativoSorgenteValoriCampo
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Checks the identifier before assigning anything, so a refused call changes nothing.
+		/// </summary>
+		public void UsaValoriDaSorgente(string identificativo)
+		{
+			if (string.IsNullOrEmpty(identificativo))
+			{
+				throw new ArgumentException("The identifier of the value source is required.", "identificativo");
+			}
+			this.UsaSorgente = (NullableBooleanCom)(bool?)true;
+			this.IdentificativoSorgenteValoriCampo = identificativo;
+			this.ValoriCampo = new ListString();
+		}
+
+		public void UsaValoriFissi(ListString valori)
+		{
+			this.UsaSorgente = (NullableBooleanCom)(bool?)false;
+			this.IdentificativoSorgenteValoriCampo = null;
+			this.ValoriCampo = valori ?? new ListString();
 		}
 
 		/// <summary>
@@ -197,4 +223,18 @@
 			get; set;
 		}
 	}
+
+	/// <summary>
+	/// Kept apart from IRcDettConfCampoClasseCom so that the layout existing clients are bound to
+	/// does not change.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("5D0E7B36-2C94-4F1A-9A7D-61C3E8B2F405")]
+	public interface IRcDettConfCampoClasseValoriCom
+	{
+		void UsaValoriDaSorgente(string identificativo);
+
+		void UsaValoriFissi(ListString valori);
+	}
 }
